The quantification cycle calculation first checks that the curve crosses the threshold exactly once, then searches the whole range again for the cycle. The two steps do not cover the same range when the left threshold is a fraction of a cycle. A curve that dips below the threshold just after that point can get a far too early cycle, or none at all. The reported cycle should always be the crossing that the check found. Counting results must stay as they are; cycles that are already right may move only within the existing five-decimal fluorescence tolerance.

The calculation works in two stages that do not share what they learn. First it asks `CountIntersectionsWithThreshold` how many times the curve crosses the threshold, and only a count of one lets it continue. Then a bisection starts from `downerbound` and `upperBoundPhysical` and looks for the crossing again from scratch. The count walks past the crossing and knows where it lies, but returns only an integer.

That would be harmless if both stages looked at the same stretch of curve, but they do not. The scan begins at `Math.Ceiling(leftThreshold)`, while the bisection begins at `downerbound` itself, which is `Math.Max(1, lowerBound)` and can be fractional. Whatever the curve does between the fractional bound and the next whole cycle is invisible to the count, yet it decides the sign at the left end of the bisection.

The bisection relies on that sign. It compares the side of the midpoint with the side of the left bound and keeps the left half when they differ. This is only valid when the left bound and the start of the scan are on the same side of the threshold. If the curve dips under the threshold inside that first partial cycle, the interval really holds two crossings while the count says one, and the halving can go to either of them or to neither.

A concrete case: cropping off, left threshold 2.5, 40 cycles. The curve is above the threshold at 2.5, falls below it at 2.7, stays below, and rises through it at 24.06. The scan starts at 3 and counts one crossing. The first midpoint is 21.25, where the curve is below; the left end is above, so the right bound moves to 21.25. The following midpoints 11.875, 7.1875 and 4.84375 are also below, and the search closes in on 2.7. Unless the ignore-first rule discards it, a cycle of about 2.7 is reported although the counted crossing is at 24.06.

Move the rise to 20.04 and the failure changes shape. The midpoint 21.25 is now above the threshold, the same side as the left end, so the left bound moves to 21.25. If the curve stays above from there, every later midpoint is above as well, the bounds run together near 40, and `NoQuantificationCycleFound` is set. Here a good crossing that was counted is reported as missing.

The fix I want is to let the scan hand over what it knows. For each crossing it finds, it records the last sample before the side changed, the first sample after it, and whether the curve was rising. `Calculate` takes the number of entries for its existing none-or-several decision, and when there is exactly one, the refinement runs only between those two samples. In the first example that interval is roughly 24.0 to 24.1. The midpoint near 24.05 is still below on a rising crossing, so the left end moves; the next, near 24.075, is above, so the right end moves, and the search settles at 24.06. The second example settles at 20.04 in the same way.

A smaller remedy would be to round `downerbound` up before the bisection, so that both stages start at the same place. That cures the fractional start but keeps two independent searches that merely happen to agree. A midpoint far from the crossing, where a flat part of the curve rounds to exactly the threshold, would still be accepted as the answer. Going the other way and scanning from the fractional bound would change how many crossings are counted, and so which curves get flagged as having multiple intersections. I leave that rule alone.

Knowing the direction of the crossing also simplifies the halving. The present loop evaluates the curve at both the midpoint and the left bound on each pass and compares two signs. With the direction recorded, one evaluation is enough: a midpoint above the threshold on a rising crossing lies to the right of it, and on a falling crossing to the left. It also avoids the awkward case where the left value rounds to the threshold and its sign becomes zero.

The acceptance rule stays what it is today. The threshold and the midpoint value are both rounded to five decimals, and a midpoint is accepted when they are equal. If the two ends become neighbouring doubles without a hit, there is no midpoint left and the refinement gives no position, which becomes `NoQuantificationCycleFound` just as a failed search does now. A value that is not a number never equals the threshold and always moves one end, so the loop still terminates.

The present loop also requires `upperBound >= lowerBound` before it accepts a hit. That condition adds nothing once the search lives inside a recorded crossing. The scan starts at or after `downerbound`, and `downerbound` is never below `lowerBound`, so any midpoint between two samples satisfies it already.

One effect is noticeable for curves that work today. Because the halving starts from a narrower interval, it visits different midpoints and may stop at a slightly different position whose value rounds to the same five decimals. On a reasonably steep curve that is a tiny fraction of a cycle; on a nearly flat one it can be larger. The old position was an equally arbitrary point in the same band, so I accept this, and the task says so.

`CountIntersectionsWithThreshold` is public, so it keeps its name, parameters and meaning, and simply returns the number of crossings the scan collected. The scan keeps its starting position, its step of 0.1, its treatment of a value exactly on the threshold as below, and its early exit when the start lies beyond the interpolated data, which now gives an empty list and hence still a count of zero. Two crosstalk analysis services, one in the gene expression plugin and one in the target detection plugin, call `Calculate`; its signature does not change, so they compile as before.

The type that describes a crossing is an implementation detail, so it is private and nested. I pass the interpolation scale into the refinement just as it is passed into the scan, so that both read the curve the same way. The shift back to uncropped cycles remains the same arithmetic, only applied to the refined position, and the checks after it still work on `result`.

The tests should pin both curves above: a start at 2.5 with an early dip and a rise at 24.06 must give about 24.06 instead of 2.7, and a rise at 20.04 must give about 20.04 instead of not found. A falling crossing deserves its own case because the direction now steers the halving. An ordinary curve with a whole left threshold should keep its cycle, compared by checking that the interpolated value at that cycle rounds to the threshold. Finally, curves with zero, one and several crossings should return the same counts as today, including a start beyond the data.

@@ -53,12 +53,12 @@
             var downerbound = Math.Max(1, lowerBound);
 
             // calculate upper bound
-            var upperBound = double.NaN;
             // The right end of the search is the raw cycle count.
             double upperBoundPhysical = curve.Data.Count;
             
             // check for multiple intersections
-            var numberOfIntersections = await CountIntersectionsWithThreshold(fluorescenceData, fluorescenceThreshold, downerbound, upperBoundPhysical, 4);
+            var crossings = await FindCrossingsWithThreshold(fluorescenceData, fluorescenceThreshold, downerbound, upperBoundPhysical, 4);
+            var numberOfIntersections = crossings.Count;
             // A unique cycle needs exactly one crossing; with none or several, no bisection is
             // run.
             switch (numberOfIntersections)
@@ -78,71 +78,26 @@
                     break;
             }
 
-            var solutionFound = false;
-            // well rounded prepared threshold value
-            var preparedThreshold = Math.Round(fluorescenceThreshold, 5);
-
-            // Bisection on the spline: the half whose ends straddle the threshold is kept, until a
-            // midpoint hits the rounded threshold or the bounds meet.
-            do
-            {
-                // calculate middle solution
-                upperBound = (downerbound + upperBoundPhysical) / 2.0;
-                if (upperBound == downerbound || upperBound == upperBoundPhysical)
-                    break;
-
-                // calculate interpolated values for cubic spline function at 4-times scale
-                var upperValue = CommonCalculator.ItemInterpolation(fluorescenceData, upperBound, 4);
-                // Both ends are re-evaluated every pass, so a moved left bound is always compared
-                // with its own value.
-                var downerValue = CommonCalculator.ItemInterpolation(fluorescenceData, downerbound, 4);
+            // Exactly one crossing is left. The cycle is refined between the two samples that
+            // enclose it, so the curve outside of them cannot influence the solution.
+            var position = RefineCrossing(fluorescenceData, fluorescenceThreshold, crossings[0], 4);
                 
-                // Rounding to 5 decimal values seems appropriate for AROCTPCR-39. Lower rounding seems inappropriate because when
-                // the thresholds have all 1st and 2nd decimal places set to 0 we still looses precision.
-                upperValue = Math.Round(upperValue, 5);
-                downerValue = Math.Round(downerValue, 5);
-
-                // check if one value is above and one value is below the treshold
-                // if so, the solution must be between these values!
-                if (Math.Sign(upperValue - preparedThreshold) != Math.Sign(downerValue - preparedThreshold))
-                {
-                    // The threshold lies between the left bound and the midpoint, so the right
-                    // bound moves in.
-                    upperBoundPhysical = upperBound;
-                }
-                else
-                {
-                    // Both ends lie on the same side, so the crossing is to the right of the
-                    // midpoint.
-                    downerbound = upperBound;
-                }
-
-                // if we found a solution that meets our requirements
-                if (Math.Abs(upperValue - preparedThreshold) < double.Epsilon && upperBound >= lowerBound)
-                {
-                    solutionFound = true;
-                    break;
-                }
-            }
-            // until the bounds have the same value
-            while (!(Math.Abs(downerbound - upperBoundPhysical) < double.Epsilon));
-
             // if we have no solution
-            quantificationCycleResult.NoQuantificationCycleFound = !solutionFound;
+            quantificationCycleResult.NoQuantificationCycleFound = !position.HasValue;
 
             // we found a solution
-            if (solutionFound)
+            if (position.HasValue)
             {
                 double result;
                 if (normalizationSettings.AreCropCycleOptionsEnabled)
                 {
                     // With cropping on, the position is shifted back into uncropped cycles: with
                     // CropFromStart 5, position 12 gives cycle 16.
-                    result = upperBound + normalizationSettings.CropFromStart.GetValueOrDefault() - 1;
+                    result = position.Value + normalizationSettings.CropFromStart.GetValueOrDefault() - 1;
                 }
                 else
                 {
-                    result = upperBound;
+                    result = position.Value;
                 }
 
                 // When ignore-first is on, a cycle at or before the normalisation start cycle is
@@ -176,6 +131,45 @@
             }
 
             return quantificationCycleResult;
+        }
+
+        /// <summary>
+        /// Narrows a crossing down to the position where the curve meets the threshold.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <param name="crossing">The crossing to refine.</param>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The position, or null if no position matches the rounded threshold.</returns>
+        private static double? RefineCrossing(IList<double> points, double threshold, ThresholdCrossing crossing, double precision)
+        {
+            // Rounding to 5 decimal values seems appropriate. Lower rounding seems inappropriate because when
+            // the thresholds have all 1st and 2nd decimal places set to 0 we still lose precision.
+            var preparedThreshold = Math.Round(threshold, 5);
+
+            var left = crossing.Left;
+            var right = crossing.Right;
+
+            // Bisection on the spline, until a midpoint hits the rounded threshold or the bounds meet.
+            while (true)
+            {
+                // calculate middle solution
+                var middle = (left + right) / 2.0;
+                if (middle <= left || middle >= right)
+                    return null;
+
+                var value = Math.Round(CommonCalculator.ItemInterpolation(points, middle, precision), 5);
+
+                // if we found a solution that meets our requirements
+                if (Math.Abs(value - preparedThreshold) < double.Epsilon)
+                    return middle;
+
+                // The direction of the crossing tells on which side of it the midpoint lies.
+                if ((value > preparedThreshold) == crossing.IsRising)
+                    right = middle;
+                else
+                    left = middle;
+            }
         }
 
         /// <summary>
@@ -189,9 +183,24 @@
         /// <returns></returns>
         public static async Task<int> CountIntersectionsWithThreshold(IList<double> points, double threshold, double leftThreshold, double upper, double precision)
         {
-            // Counts sign changes of (value - threshold) sampled every 0.1 between the two bounds;
+            var crossings = await FindCrossingsWithThreshold(points, threshold, leftThreshold, upper, precision);
+            return crossings.Count;
+        }
+
+        /// <summary>
+        /// Finds the places where the curve changes from one side of the threshold to the other.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <param name="leftThreshold">The left threshold.</param>
+        /// <param name="upper">The upper.</param>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The crossings from left to right.</returns>
+        private static async Task<List<ThresholdCrossing>> FindCrossingsWithThreshold(IList<double> points, double threshold, double leftThreshold, double upper, double precision)
+        {
+            // Collects sign changes of (value - threshold) sampled every 0.1 between the two bounds;
             // a value exactly on the threshold counts as below.
-            var numberOfIntersections = 0;
+            var crossings = new List<ThresholdCrossing>();
 
             // calculate indices of interpolated data for intersection finding
             var index = Math.Ceiling(leftThreshold); // ceil to get some values right at the right side of the threshold
@@ -202,10 +211,12 @@
             // position times precision.
             var leftBound = index * precision;
             if (leftBound >= points.Count)
-                return 0;
+                return crossings;
 
             // flag will be used to determine first selected item
             bool? lastAboveLine = null;
+            // position of the previous sample, the left end of a crossing
+            var lastPosition = index;
 
             await Task.Run(() =>
             {
@@ -228,19 +239,48 @@
                         // we found a cycle intersection
                         if (isAboveLine != lastAboveLine || !lastAboveLine.HasValue)
                         {
-                            numberOfIntersections++;
+                            crossings.Add(new ThresholdCrossing(lastPosition, index, isAboveLine));
                         }
                     }
 
-                    // remember last value
+                    // remember last value and where it was taken
                     lastAboveLine = isAboveLine;
+                    lastPosition = index;
 
                     // iterate to next value.
                     index += 0.1;
                 }
             });
 
-            return numberOfIntersections;
+            return crossings;
+        }
+
+        /// <summary>
+        /// Two neighbouring samples that lie on different sides of the threshold.
+        /// </summary>
+        private sealed class ThresholdCrossing
+        {
+            public ThresholdCrossing(double left, double right, bool isRising)
+            {
+                Left = left;
+                Right = right;
+                IsRising = isRising;
+            }
+
+            /// <summary>
+            /// Position of the last sample before the crossing.
+            /// </summary>
+            public double Left { get; }
+
+            /// <summary>
+            /// Position of the first sample after the crossing.
+            /// </summary>
+            public double Right { get; }
+
+            /// <summary>
+            /// True if the curve is above the threshold after the crossing.
+            /// </summary>
+            public bool IsRising { get; }
         }
     }
 }
